The delayed-action helper can start, cancel and restart a delay, but it cannot hold one. When a screen is covered by a dialog, or a flow waits on the player, a pending delay keeps counting down. Real-time delays ignore the time scale, so they cannot be stopped that way either. A caller who wants to hold one has to stop it, track how long was left, and schedule it again. Callers need a way to pause a keyed delay and later let it continue with exactly the time it had left. They also need a way to ask how much time is left.

Today every pending delay is a `Task` stored under its owner key. It holds the action, the original `delay`, an absolute `due` time and whether it follows real time. `Update` runs in two passes. The first pass collects every key whose `Now(realTime) >= due`. The second pass looks each key up again, skips it if it has gone or is no longer due, removes it and runs the action. The only operations on a live delay are `Stop`, which drops it, and `Restart`, which moves `due` back to `Now + delay`. Neither keeps the time that was left.

The gap is plain once you follow a delay through time. Say `ExecuteDelay` is called at `Time.time` 10 with 5 seconds, so `due` is 15. At 12 the caller wants to hold it. `Stop` throws it away. `Restart` at 12 would give `due` 17, a full five seconds instead of the three that were left. The only way to get the right result is for the caller to remember the start time and the length and then schedule a fresh delay. That means copying the bookkeeping this class already does. Real-time delays, which the upgrade and deliver flows probably use so that they run while the game is time-scaled, cannot be held by setting the time scale to zero either.

I am going to add a paused state to `Task`. The task gets two fields: `paused`, and `remaining`, the seconds left at the moment of pausing. While `paused` is true, `due` means nothing. `Pause(key)` sets `remaining` to `due - Now(realTime)`, clamped at zero with `Mathf.Max`, and marks the task paused. `Resume(key)` sets `due` to `Now(realTime) + remaining` and clears the flag. Applied to the example, pausing at 12 stores `remaining` 3, and resuming at 20 sets `due` to 23. The action then runs on the first `Update` at or after 23, instead of at 15 as today or 17 after a restart.

I could instead store the time the pause began and push `due` forward by the length of the pause on resume. That gives the same result, but it makes `Restart` awkward while paused. Keeping `remaining` directly lets `Restart` on a paused task simply reset `remaining` to `delay`, so it stays paused and will run its full length once resumed. That matches the existing doc comment, "starts the key's delay over ... with its first length", and I extend that comment to say what happens while paused. On a running task, `Restart` behaves as it does now.

`Update` has to ignore paused tasks in both passes. The first pass checks `!pair.Value.paused` before comparing against `due`, since `due` is stale for a paused task. The second pass needs its own check. An action that runs earlier in the same frame can pause another key that the first pass already collected. The existing comment there already guards against stops and replacements for this reason, so I add paused to that condition and to the comment.

Pausing twice must not lose time, so `Pause` does nothing when the task is already paused. Likewise `Resume` does nothing on a running task, because recomputing `due` from a stale `remaining` would be wrong. Both do nothing for an unknown key, the same way `Stop` and `Restart` do. Replacing a paused delay through `ExecuteDelay` or `ExcuteDelayWithRealTime` creates a fresh `Task` whose `paused` defaults to false. A new delay therefore always starts running, which matches the class's rule that a new delay replaces the old one entirely. `Stop` on a paused task removes it like any other.

There is one edge case. A task whose `due` has already passed but which has not yet been run by `Update` gets a `remaining` of 0 when paused, never a negative number. On resume it is due at once and runs on the next `Update`.

For the "how long is left" half, I add `GetRemaining(key)`. It returns `remaining` for a paused task and `Mathf.Max(0, due - Now)` for a running one. When no delay is pending for the key it returns -1, so a caller can tell "nothing pending" apart from "about to fire". This is the query a caller would otherwise need in order to show a countdown, and it falls out of the same bookkeeping.

Nothing existing changes shape. `ExecuteDelay`, `ExcuteDelayWithRealTime`, `Stop` and `Restart` keep their signatures. For tasks that are never paused, every path behaves exactly as before, because `paused` is false and the new checks pass straight through. The class summary gains a sentence about pausing.

A test should pin down several cases. First, a 5-second delay paused after 2 seconds and resumed 8 seconds later fires 3 seconds after the resume. Second, a paused delay never fires however many frames pass. Third, `Restart` while paused gives the full length after resume. Fourth, a second `Pause` or a `Resume` on a running delay changes nothing. Fifth, an action that pauses another key due in the same frame keeps that key from running. Finally, `GetRemaining` returns -1 for an unknown or already-fired key. The same checks should be repeated for a real-time delay.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Delayed actions keyed by an owner object: a new delay for a key replaces the old one, and Stop
 /// cancels it. Game-time delays follow Time.time; real-time ones ignore the time scale.
+/// Pause freezes a delay and Resume lets it run on with the time it had left.
 /// </summary>
 public class GameTimer : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 		public float delay;
 		public float due;
 		public bool realTime;
+		// While paused, due is not used and remaining holds the seconds left.
+		public bool paused;
+		public float remaining;
 	}
 
 	/// <summary>Time since the game was last initialised.</summary>
@@ -74,15 +78,60 @@
 	}
 
 	/// <summary>
-	/// Starts the key's delay over from now with its first length.
+	/// Starts the key's delay over from now with its first length. A paused delay stays paused
+	/// and will run its full length once resumed.
 	/// </summary>
 	public void Restart(object key)
 	{
 		Task task;
 		if (_tasks.TryGetValue(key, out task))
 		{
-			task.due = Now(task.realTime) + task.delay;
+			if (task.paused)
+			{
+				task.remaining = task.delay;
+			}
+			else
+			{
+				task.due = Now(task.realTime) + task.delay;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Freezes the key's delay so that it keeps the time it has left until Resume is called.
+	/// </summary>
+	public void Pause(object key)
+	{
+		Task task;
+		if (_tasks.TryGetValue(key, out task) && !task.paused)
+		{
+			task.remaining = Mathf.Max(0f, task.due - Now(task.realTime));
+			task.paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused delay run on with the time it had left when it was paused.
+	/// </summary>
+	public void Resume(object key)
+	{
+		Task task;
+		if (_tasks.TryGetValue(key, out task) && task.paused)
+		{
+			task.due = Now(task.realTime) + task.remaining;
+			task.paused = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the key's action runs, or -1 if nothing is pending for the key.
+	/// </summary>
+	public float GetRemaining(object key)
+	{
+		Task task;
+		if (!_tasks.TryGetValue(key, out task)) return -1f;
+		if (task.paused) return task.remaining;
+		return Mathf.Max(0f, task.due - Now(task.realTime));
 	}
 
 	void Update()
@@ -90,7 +139,7 @@
 		List<object> dueKeys = null;
 		foreach (KeyValuePair<object, Task> pair in _tasks)
 		{
-			if (Now(pair.Value.realTime) >= pair.Value.due)
+			if (!pair.Value.paused && Now(pair.Value.realTime) >= pair.Value.due)
 			{
 				if (dueKeys == null) dueKeys = new List<object>();
 				dueKeys.Add(pair.Key);
@@ -100,8 +149,8 @@
 		foreach (object key in dueKeys)
 		{
 			Task task;
-			// An earlier action may have stopped or replaced this one.
-			if (!_tasks.TryGetValue(key, out task) || Now(task.realTime) < task.due) continue;
+			// An earlier action may have stopped, replaced or paused this one.
+			if (!_tasks.TryGetValue(key, out task) || task.paused || Now(task.realTime) < task.due) continue;
 			_tasks.Remove(key);
 			try
 			{
